The desktop tests check where the head and the view end up, but almost never how the head is turned. The disabling theory promises to keep "the head pose" yet compares only the head position. Its Esc case also keeps the right button held into the frame that disables, so a last turn there would pass unnoticed. A relative-to-view turn is never checked on the head. A delayed start is never checked for where the view begins. Nothing covers a second activation after a disable. The tests should pin the head's rotation and these paths.

The tests in this class are the only statement of what the desktop mode does to the head, the camera and the captured scene settings. Reading them as a contract, the weak spot is rotation. Most assertions about the head compare positions with Near. The one place that says it keeps "the head pose", the Disabling_RestoresWhatWasCaptured_AndKeepsTheHeadPose theory, ends with only `Near(headPose, scene.head.control.position)`. A plugin that snapped the head back to the rotation it had at activation, or twisted it while handing control back, would pass every case of that theory.

The same theory has a second flaw in how it drives the input. It calls `Hold(1, 5f, 3f)` and releases Z after ten frames, but it never releases mouse button 1. For the "toggle", "plugin disabled" and "plugin removed" cases that does not matter, because no frame runs after the disable. The "Esc" case is different: it presses Escape and runs one more frame with the right button still down. If the plugin turned the head in that frame before noticing Escape, the head rotation would change. The test would not see it, because the rotation is never checked. So the Esc case mixes two questions: whether Esc disables cleanly, and whether the disabling frame still applies a turn.

I want both questions asked separately, not one traded for the other. The existing "Esc" case now releases the right button before disabling, like the other cases. A new case, "Esc while turning", keeps the old input exactly: the button stays held into the Escape frame. That way nothing the old test exercised is lost. The held-button scenario gets a name, and the new rotation assertion makes it mean something. Before disabling, the theory captures `headRotation` next to `headPose`. At the end it asserts `Same(headRotation, scene.head.control.rotation)`. For the "Esc while turning" case, that demands the plugin does not apply the held turn in the frame it goes inactive.

The rest of the gap follows the same line: wherever the head is moved or turned, the test should say what happens to its rotation. In DesktopControls_TurnTheViewAndHead_MoveAndLiftTheHead, the right-button turn is already checked for both the view and the head (`turn * viewBefore`, `turn * headBefore`). The middle-button move and the Z lift only check positions. A move that also nudged the rotation would pass. After the move I assert that view and head still hold `turn * viewBefore` and `turn * headBefore`. After the Z lift I assert the head still holds `turn * headBefore`. These are the rotations the test itself established one step earlier, so they need no new assumptions.

RmbRelativeToView_TurnsInTheViewPlane checks only the camera: `before * AngleAxis(10°, up)`. In the world-vertical test, the head receives the same world-space turn as the view. That is the only way the view can stay between the eyes. For the relative mode the view's change, expressed in world space, is `after * Inverse(before)`, where `after = before * AngleAxis(10°, up)`. The head should therefore end at `after * Inverse(before) * headBefore`. With the world-vertical mode that formula reduces to the existing `turn * headBefore`, which is why I am comfortable it states the intended behaviour and not a new one. If the plugin rotated only the camera in relative mode, the view would drift off the head. The old test would not notice; the new line would.

Active_WhileTheSceneLoads_WaitsThenActivatesByItself checks the status text and `physicsEnabled` before and after loading, but not where the view starts. The immediate-activation test pins the starting view: position at EyeCenter, rotation `Quaternion.Euler(10f, 20f, 0f)` for a head posed at (10, 20, 8), and the eye target two units ahead. The delayed start should give the same result. If it computed the view from a state captured while loading, it could start elsewhere. I add the same three checks after the load finishes.

I also assert that the head position state is still Off while waiting. The disabling theory restores the head to `PositionState.Off`, so Off is what the scene starts with. A wait that already grabbed the head would show up there. `physicsEnabled` alone does not prove the head was left alone.

A whole path is untested: activating, disabling, then activating again. If the plugin captured the rig, the camera's local rotation and the scene settings only once, or kept stale captured values, the second disable would restore the wrong things. The second start would also work from stale data. A new fact runs two sessions. The first moves and turns the head, then is disabled. The second activation checks the status, that the view sits at EyeCenter, and that it has no roll. Without roll the view's right vector is horizontal, so `camera.right.y` is 0 to three decimals. I cannot reuse the literal `Euler(10, 20, 0)` here, because the first session turned the head. The eye target must again be two units ahead along the new view.

The second session then turns once more. After that it disables and checks part of the theory's restore list against values taken before the first activation: rig position and rotation, camera local rotation, head state Off with physics back on, neck On, eye target Off, look mode "Player", navigation re-enabled, and the head collider active. It finishes with the head position and rotation taken just before the second disable.

A worked example makes the Esc change concrete. Today, in the "Esc" case, the mouse x of 5 from `Hold(1, 5f, 3f)` is still held during the Escape frame. If the plugin applied its turn before handling Escape, the head would end 10° further round the world vertical, at 2° per unit as the controls test states. Its position is not pinned by that test, which checks the turn only on the view and head rotations. `Near(headPose, …)` passes either way. With the new lines, "Esc while turning" compares against the rotation captured before that frame, so the 10° would fail `Same`. The plain "Esc" case releases the button first and expects the same rotation with no ambiguity.

For the relative turn, take a view that starts pitched down. The old check confirms only the camera. A plugin that rotated the head by `AngleAxis(10°, up)` in world space would still pass, even though the view turned about its own tilted up axis, and the view and head would then disagree. The new head assertion requires the head to follow the view's own rotation.

Edge cases are few. The "plugin disabled" and "plugin removed" cases run no frame after the disable, so releasing the button before them changes nothing they check. The "Esc while turning" case keeps the earlier input sequence exactly, so it is a strict superset of the old Esc check. In the new two-session test I release Z and the right button before each disable, so only the new case deals with held input during a disable.

Nothing outside this file changes. The new assertions use only helpers the file already calls: Near, Same, Hold, EyeCenter, IsActive and scene.SetToggle, which probably live in the shared Scenes helpers, along with `Assert.Equal` with a precision argument from xUnit. No existing assertion is dropped or loosened. Every added check either restates a rotation the test already established or applies an existing check to a path that lacked it.

@@ -62,10 +62,16 @@
         scene.Frames(3);
         Assert.Equal("Waiting for the character and VR camera to load…", scene.Status);
         Assert.True(scene.head.physicsEnabled);
+        Assert.Equal(PositionState.Off, scene.head.currentPositionState);
         scene.controller.isLoading = false;
         scene.Frames(1);
         Assert.StartsWith("Active: desktop.", scene.Status);
         Assert.False(scene.head.physicsEnabled);
+        // The late start still begins from the head pose: between the eyes, pitch and yaw kept, no roll.
+        var view = scene.camera.transform;
+        Near(EyeCenter(scene), view.position);
+        Same(Quaternion.Euler(10f, 20f, 0f), view.rotation);
+        Near(EyeCenter(scene) + view.forward * 2f, scene.eyeTarget.control.position);
     }
 
     [Fact]
@@ -88,12 +94,16 @@
         scene.Frames(1);
         Input.SetMouseButton(2, false);
         Near(start + view.right * 0.1f + Vector3.up * 0.05f, head.position);
+        // Moving does not turn the view or the head.
+        Same(turn * viewBefore, view.rotation);
+        Same(turn * headBefore, head.rotation);
 
         start = head.position;
         Input.SetKey(KeyCode.Z, true);
         scene.Frames(60);
         Input.SetKey(KeyCode.Z, false);
         Near(start + Vector3.up * 0.1f, head.position);
+        Same(turn * headBefore, head.rotation);
         Input.SetKey(KeyCode.X, true);
         scene.Frames(30);
         Near(start + Vector3.up * 0.05f, head.position);
@@ -105,9 +115,13 @@
         var scene = Active();
         scene.SetToggle("RMB relative to view", true);
         var before = scene.camera.transform.rotation;
-        Hold(1, 5f, 0f);
-        scene.Frames(1);
-        Same(before * Quaternion.AngleAxis(10f, Vector3.up), scene.camera.transform.rotation);
+        var headBefore = scene.head.control.rotation;
+        Hold(1, 5f, 0f);
+        scene.Frames(1);
+        var after = before * Quaternion.AngleAxis(10f, Vector3.up);
+        Same(after, scene.camera.transform.rotation);
+        // The head turns by the same amount as the view, so the view stays on it.
+        Same(after * Quaternion.Inverse(before) * headBefore, scene.head.control.rotation);
     }
 
     // Z lifts and right button turns, unless what the user is doing belongs to something else.
@@ -177,6 +191,7 @@
     [Theory]
     [InlineData("toggle")]
     [InlineData("Esc")]
+    [InlineData("Esc while turning")]
     [InlineData("plugin disabled")]
     [InlineData("plugin removed")]
     public void Disabling_RestoresWhatWasCaptured_AndKeepsTheHeadPose(string how)
@@ -191,10 +206,13 @@
         Input.SetKey(KeyCode.Z, true);
         scene.Frames(10);
         Input.SetKey(KeyCode.Z, false);
+        // Only "Esc while turning" keeps the right button down into the frame that disables.
+        if (how != "Esc while turning") Input.SetMouseButton(1, false);
         var headPose = scene.head.control.position;
+        var headRotation = scene.head.control.rotation;
 
         if (how == "toggle") scene.SetToggle("Active", false);
-        if (how == "Esc") { Input.SetKey(KeyCode.Escape, true); scene.Frames(1); }
+        if (how == "Esc" || how == "Esc while turning") { Input.SetKey(KeyCode.Escape, true); scene.Frames(1); }
         if (how == "plugin disabled") scene.plugin.enabled = false;
         if (how == "plugin removed") Object.Destroy(scene.plugin);
 
@@ -215,5 +233,52 @@
         Assert.True(scene.headCollider.activeSelf);
         Assert.Equal("", HiddenSlots(scene) + HiddenItems(scene));
         Near(headPose, scene.head.control.position);
+        Same(headRotation, scene.head.control.rotation);
+    }
+
+    [Fact]
+    public void ActivatingAgain_StartsFromTheKeptHeadPose_AndRestoresTheOriginalState()
+    {
+        var scene = WithPlugin();
+        var rig = scene.controller.navigationRig;
+        Vector3 rigPosition = rig.position;
+        Quaternion rigRotation = rig.rotation, view = scene.camera.transform.localRotation;
+        scene.SetToggle("Active", true);
+        Hold(1, 5f, 3f);
+        Input.SetKey(KeyCode.Z, true);
+        scene.Frames(10);
+        Input.SetKey(KeyCode.Z, false);
+        Input.SetMouseButton(1, false);
+        scene.SetToggle("Active", false);
+
+        scene.SetToggle("Active", true);
+        scene.Frames(1);
+        Assert.StartsWith("Active: desktop.", scene.Status);
+        var camera = scene.camera.transform;
+        Near(EyeCenter(scene), camera.position);
+        // No roll: the view's right stays horizontal.
+        Assert.Equal(0f, camera.right.y, 3);
+        Near(EyeCenter(scene) + camera.forward * 2f, scene.eyeTarget.control.position);
+        Hold(1, 5f, 0f);
+        scene.Frames(1);
+        Input.SetMouseButton(1, false);
+        Vector3 headPose = scene.head.control.position;
+        Quaternion headRotation = scene.head.control.rotation;
+
+        scene.SetToggle("Active", false);
+        Assert.Equal("Disabled. Camera and previous settings restored.", scene.Status);
+        Assert.False(IsActive(scene));
+        Near(rigPosition, rig.position);
+        Same(rigRotation, rig.rotation);
+        Same(view, scene.camera.transform.localRotation);
+        Assert.Equal(PositionState.Off, scene.head.currentPositionState);
+        Assert.True(scene.head.physicsEnabled);
+        Assert.Equal(PositionState.On, scene.neck.currentPositionState);
+        Assert.Equal(PositionState.Off, scene.eyeTarget.currentPositionState);
+        Assert.Equal("Player", scene.eyes.GetStringChooserJSONParam("lookMode").val);
+        Assert.False(MeshVR.GlobalSceneOptions.singleton.disableNavigation);
+        Assert.True(scene.headCollider.activeSelf);
+        Near(headPose, scene.head.control.position);
+        Same(headRotation, scene.head.control.rotation);
     }
 }
